The analog output channel gives no hint when it quietly skips work or changes something on its own. Query and ConfigureChannel return early when the device is missing or the channel is disabled. The constructor coerces an unsupported output type, and a refresh of discovered channels can leave an unsupported type selected. Switching output type on import or from the device changes which configuration is used. None of this is recorded anywhere.

TimingConstraints fails with a bare key-lookup error that names neither the channel nor the test data type. I want each of these points traced, tagged with the channel alias, so a misbehaving channel can be diagnosed from the trace output. No behaviour should change.

The channel makes several silent decisions. In the constructor, CreateOutputTypeAttribute coerces the requested output type. If the device does not support it, the first supported type is used instead, and the caller who passed, say, Voltage to a current-only device gets a Current channel without any record of why. UpdateOutputTypeAttribute does the opposite on a refresh. It keeps the former value even when GetOutputTypeList reports a different coerced value, so an unsupported type stays selected and shows disabled. That is intentional, but again nothing says it happened.

Query has two early returns that matter for diagnosis. When DevicePresence is Missing, it returns before anything is read. When the driver reports the channel disabled, it writes Enabled and returns, leaving output type, source and display value as they were. Further on, Query also overwrites OutputType.CurrentValue with whatever the driver reports, and that silently switches ActiveOutputConfiguration to a different dictionary entry.

ConfigureChannel compares OutputType and Source against PreviousOutputType and PreviousSource. When either differs, it refreshes device presence and the active function. Afterwards it returns early if the device is missing, without configuring the driver at all. A user who sees a channel that "doesn't output" has no way to tell which branch was taken.

ExchangeHardwareChannelConfiguration exchanges the output type first and then the configuration for whatever type is now current. So an import that changes the output type also changes which configuration receives the imported data. That is correct, but it is exactly the kind of switch worth recording.

Finally, the TimingConstraints getter indexes TestDataAutoManageTimingConstraintsDictionary, which only has Constant and SineWave entries. Any other test data type throws KeyNotFoundException from the indexer with the framework's generic message. That message names neither the key nor the channel.

The file's only existing diagnostic is Logger.LogMeasurementType, which logs the measurement type and nothing else. It is defined elsewhere and I should not invent new members on it. System.Diagnostics.Trace is in the standard library and is the natural channel for this kind of developer-facing tracing. It has TraceInformation, TraceWarning and TraceError, and listeners decide where output goes; with no listeners configured, nothing changes for users. So I import System.Diagnostics and route everything through Trace.

Every message should carry the channel alias, because an instrument usually has several channels and untagged messages would be useless. I add a small private helper, FormatDiagnostic. It formats the message with its arguments first and only then prepends "Analog output channel '<alias>': ". Because of that order, braces in an alias or source name cannot break the format string. The helper guards against Alias being null, because one call happens in the constructor. Alias is probably set by the base constructor already, but I would rather not depend on that. A plain String.Format matches the style the file already uses, and String.Empty is used the same way elsewhere in the file.

Now the severity choices. Coercion of a requested type in the constructor, and an unsupported type kept on refresh, are warnings: the user's choice is not being honoured. The remaining cases are informational, since they are expected flow that is merely invisible:
- skipped queries,
- a disabled channel,
- a device-reported output type switch,
- a detected output type or source change in ConfigureChannel,
- configuration skipped for a missing device,
- an import that replaces the output type.

The TimingConstraints failure is an error. I keep the exception type, KeyNotFoundException, so any caller catching it still works. I switch to TryGetValue, trace the message, and throw a KeyNotFoundException carrying the same text, which names the test data type and output type. I also update the comment there, since it now describes the traced, descriptive failure rather than a bare dictionary throw.

Edge cases follow from the existing logic. With no supported output types (no device chosen), GetOutputTypeList returns the desired value as the coerced value. The constructor comparison OutputType.CurrentValue != outputType is then false and no warning is emitted, which is right because nothing was replaced. The same holds in UpdateOutputTypeAttribute, where coercedValue equals formerValue in that case. In Query, the switch message fires only when the driver's outputType differs from the current value, and it is emitted before the assignment so both old and new values can be named. In ExchangeHardwareChannelConfiguration, I capture the output type before the exchange and trace only on import (export false) when it actually changed. An export never changes it.

Some examples. Construct a channel with Voltage on a device whose SupportedOutputTypes is just Current. Today OutputType becomes Current silently. With the change, a warning reads "requested output type Voltage is not supported by the device; Current is used instead." It is prefixed with the alias; if Alias is still null at that point, the quotes are empty. Or take a channel named ao0 whose ConfigureChannel runs after Source changed from Dev1/ao0 to Dev2/ao0 on an absent device. Today it refreshes presence and returns quietly. Now two lines appear: first "output type Voltage -> Voltage, source 'Dev1/ao0' -> 'Dev2/ao0'; refreshing device presence.", then "configuration skipped because the device for source 'Dev2/ao0' is missing."

No return value, attribute value, ordering or exception type changes. The only observable difference besides trace output is the exception message from TimingConstraints. Tests should pin down a few things:
- A TraceListener captures a warning when a requested type is coerced, and nothing when the supported list is empty.
- Query on a missing device emits the skip message and leaves attributes untouched.
- An unsupported TestDataType still throws KeyNotFoundException, now with a message containing that type's name.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using FrameworkStrings = NationalInstruments.InstrumentFramework.Resources.Strings;
@@ -42,6 +43,12 @@
             // The requested type is coerced: it is kept if the device supports it, otherwise the
             // first supported type is used; with no supported types at all, it is kept unchanged.
             OutputType = CreateOutputTypeAttribute(parameters.Capabilities, outputType);
+            if (OutputType.CurrentValue != outputType)
+            {
+                Trace.TraceWarning(FormatDiagnostic(
+                    "requested output type {0} is not supported by the device; {1} is used instead.",
+                    outputType, OutputType.CurrentValue));
+            }
             // Built from the already coerced value, so a new channel starts with the previous
             // output type equal to the current one and ConfigureChannel sees no type change.
             PreviousOutputType = CreateOutputTypeAttribute(parameters.Capabilities, OutputType.CurrentValue);
@@ -125,9 +132,19 @@
             get
             {
                 // Constraints depend on the active configuration's test data type; only Constant
-                // and SineWave have entries, so any other value makes the dictionary lookup throw.
+                // and SineWave have entries, so any other value is traced and throws a
+                // KeyNotFoundException naming the test data type and output type.
                 TestDataType testDataType = ActiveOutputConfiguration.TestDataType.CurrentValue;
-                return TestDataAutoManageTimingConstraintsDictionary[testDataType];
+                IAutoManageTimingConstraints constraints;
+                if (!TestDataAutoManageTimingConstraintsDictionary.TryGetValue(testDataType, out constraints))
+                {
+                    string message = FormatDiagnostic(
+                        "no timing constraints are defined for test data type {0} (output type {1}).",
+                        testDataType, OutputType.CurrentValue);
+                    Trace.TraceError(message);
+                    throw new KeyNotFoundException(message);
+                }
+                return constraints;
             }
         }
         #endregion
@@ -173,6 +190,7 @@
             // With the device missing, nothing is read and every attribute keeps its value.
             if (DevicePresence == NationalInstruments.InstrumentFramework.DevicePresence.Missing)
             {
+                Trace.TraceInformation(FormatDiagnostic("query skipped because the device is missing."));
                 return;
             }
 
@@ -189,7 +207,15 @@
             // For a disabled channel, output type, source and display value are left as they were.
             if (!enabled)
             {
+                Trace.TraceInformation(FormatDiagnostic(
+                    "channel is disabled on the device; output type, source and display value are not queried."));
                 return;
+            }
+
+            if (OutputType.CurrentValue != outputType)
+            {
+                Trace.TraceInformation(FormatDiagnostic(
+                    "device reports output type {0}; switching from {1}.", outputType, OutputType.CurrentValue));
             }
 
             // Set before ActiveOutputConfiguration is read, so the source query and display value
@@ -343,6 +369,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Formats a trace message and prefixes it with the channel alias so that messages from
+        /// different channels can be told apart.
+        /// </summary>
+        private string FormatDiagnostic(string format, params object[] args)
+        {
+            // Alias can still be unassigned while the constructor runs.
+            string alias = Alias != null ? Alias.CurrentValue : String.Empty;
+            return String.Format("Analog output channel '{0}': {1}", alias, String.Format(format, args));
+        }
+
         private bool IsCurrentSource(string source)
         {
             // Returns false while Source is still unassigned.
@@ -378,6 +415,9 @@
             if (OutputType.CurrentValue != PreviousOutputType.CurrentValue ||
                 Source.CurrentValue != PreviousSource.CurrentValue)
             {
+                Trace.TraceInformation(FormatDiagnostic(
+                    "output type {0} -> {1}, source '{2}' -> '{3}'; refreshing device presence.",
+                    PreviousOutputType.CurrentValue, OutputType.CurrentValue, PreviousSource.CurrentValue, Source.CurrentValue));
                 IDeviceInformation deviceInformation = driverOperations.DeviceManager.GetDeviceInformationForSource(Source.CurrentValue);
                 // Updated before the presence check below, so switching to a source on an absent
                 // device makes this call stop before configuring the driver.
@@ -393,6 +433,8 @@
 
             if (DevicePresence == NationalInstruments.InstrumentFramework.DevicePresence.Missing)
             {
+                Trace.TraceInformation(FormatDiagnostic(
+                    "configuration skipped because the device for source '{0}' is missing.", Source.CurrentValue));
                 return;
             }
 
@@ -430,7 +472,14 @@
             // The cast assumes the lexicon passed in is this module's ConfigurationLexicon and
             // throws otherwise.
             var configurationLexicon = (ConfigurationLexicon)lexicon;
+            OutputType formerOutputType = OutputType.CurrentValue;
             lexicon.ExchangeConfiguration(container, configurationLexicon.OutputType, OutputType, export);
+            if (!export && OutputType.CurrentValue != formerOutputType)
+            {
+                Trace.TraceInformation(FormatDiagnostic(
+                    "imported output type {0} replaces {1}; the {0} configuration is imported.",
+                    OutputType.CurrentValue, formerOutputType));
+            }
             // ActiveOutputConfiguration is read after the output type has been exchanged, so when
             // an import sets a new output type, the configuration exchanged is the one for that
             // new type.
@@ -519,6 +568,12 @@
             OutputType coercedValue;
             OutputType formerValue = OutputType.CurrentValue;
             var list = GetOutputTypeList(DeviceCapabilities, OutputType.CurrentValue, out coercedValue);
+            if (coercedValue != formerValue)
+            {
+                Trace.TraceWarning(FormatDiagnostic(
+                    "output type {0} is no longer supported by the discovered devices; it stays selected but disabled.",
+                    formerValue));
+            }
             // Keeps the former value, not the coerced one, so a selection the device no longer
             // supports stays selected and shows as disabled.
             OutputType.UpdateSupportedEnumValueInformationPairsAndValue(list, formerValue);
